A card controller can only be set up once and then always shows the front. The card editor sometimes needs to show a different card in the same controller, for example the next card in a collection. Calling Initialize again rebuilds the card but jumps back to the front. It also leaves resize handling on while the layers are torn down and rebuilt, and it lets an older build that is still waiting finish later.

Please add a public way to load another card into an existing controller. It should keep the side currently shown by default, with an option to return to the front. The card's resize should optionally be animated. Existing Initialize calls must behave exactly as they do now.

Today the controller has a single entry point, Initialize, and the card editor calls it as cardController.Initialize(slot.Card). Initialize starts InitializeCoroutine. That coroutine looks up the format and calls BuildNewCard, which recycles the old layers, resizes and populates both sides. It then waits one frame, displays CardSide.Front, stores it in currentCardSide and sets isInitialized. For a first build this is fine. The controller was clearly not meant to swap cards, though, and nothing else in it loads a new card.

The first gap is the side. Suppose the user has flipped the card and is looking at the back, and the editor wants to move to another card. Its only option is Initialize, which hardcodes DisplayCardSide(CardSide.Front) and currentCardSide = CardSide.Front. So the user is thrown back to the front every time. Showing the front is the right default for a brand new controller, but it is the wrong default for a reload.

The second gap is the resize guard. The isInitialized doc comment says it exists so that rect changes during construction do not touch half-built layers. But the coroutine only ever sets it to true and never clears it. On a second call, isInitialized is already true while RecycleCurrentCard, ResizeCard and Canvas.ForceUpdateCanvases run. Any OnRectTransformDimensionsChange raised in that window would probably call RefreshPadding and RefreshSplitSpacing on lists that are being emptied and refilled. That is exactly the case the flag is meant to prevent.

The third gap is overlapping calls. StartCoroutine runs the body synchronously up to the first yield. So two calls in the same frame each recycle and rebuild immediately, and the second build wins. Both coroutines then resume on the next frame and each displays a side. With the front hardcoded, that only means a redundant DisplayCardSide(Front). Once the side becomes a parameter, the older coroutine could show the side chosen for the card being replaced, and it could set isInitialized before the newer build has finished.

BuildNewCard already takes an animate parameter and forwards it to ResizeCard. No caller ever passes true, so the animated resize is unreachable from outside. When a new card has a different format, a size tween is the natural way to show the change, so the new entry point should expose it.

I could add parameters to Initialize itself, but I prefer to leave Initialize as the first-time setup and add a separate LoadCard(CardInfo card, bool animate = false, bool keepSide = true). The names then say what the call means. Initialize(card) keeps its exact signature, so the editor's call compiles and behaves as today: it builds without animation and shows the front. Both entry points go through one private StartBuild(card, side, animate). That method stops the coroutine held in a new buildCoroutine field if there is one, records the side the new build will show, and starts InitializeCoroutine with those arguments.

Stopping the earlier coroutine is enough to handle overlap. The stopped build has already populated its layers, but the new build's BuildNewCard starts with RecycleCurrentCard, so those layers are cleared before the new ones are added. The stopped coroutine never reaches DisplayCardSide or the isInitialized assignment. At its end, the coroutine clears buildCoroutine, so a later StopCoroutine does not target a finished routine. If the object is disabled mid-build, the handle is left pointing at a routine Unity has already stopped, and stopping it again is harmless.

Working out which side to keep needs care. Normally it is currentCardSide, which holds the side last shown. But while a build is pending, currentCardSide still refers to the state before that build, and the side that build will show is only held in its arguments. So I keep a pendingSide field that StartBuild always sets. LoadCard with keepSide uses currentCardSide when isInitialized is true, and pendingSide otherwise. Before the first build ever runs, isInitialized is false and pendingSide starts at CardSide.Front. A LoadCard before any Initialize therefore shows the front, the same as Initialize. With keepSide set to false, LoadCard always shows the front.

InitializeCoroutine now sets isInitialized to false before anything else. It also stores the card in a new currentCard field, which is exposed read-only as Card so the editor can ask what is loaded. Then it resolves the format and calls BuildNewCard(card, animate). After the one-frame wait it displays the requested side, stores it in currentCardSide so OnHalfFlipReachedInherited keeps working, and sets isInitialized back to true. For a first Initialize, clearing a flag that is already false changes nothing.

The animated case has one more wrinkle. The class comments say padding and spacing depend on the current card size. BuildNewCard calls RefreshSplitSpacing straight after populating, which under an animated resize is probably while the tween is still near its starting size. Any rect changes during the waiting frame are ignored because isInitialized is false. So when animate is true, I call RefreshPadding and RefreshSplitSpacing once, right after isInitialized becomes true. From then on OnRectTransformDimensionsChange follows the rest of the tween. I skip this for non-animated builds so Initialize does exactly the same work as before. The comment beside Canvas.ForceUpdateCanvases claims the resized rects are current, which is no longer the whole truth for an animated resize, so I extend it to say the rects hold the size reached so far and that the spacing is recomputed once the build finishes.

Here is an example. The back of card A is showing, and the editor calls LoadCard(cardB). Today the only option is Initialize(cardB). That rebuilds with isInitialized still true, and after a frame it shows the front with currentCardSide set to Front. With the new method, isInitialized is false during the rebuild. After a frame the back of card B is shown, currentCardSide stays Back, and isInitialized becomes true again. Calling LoadCard(cardB, true, false) instead resizes with a tween and shows the front. Initialize(cardA) on a fresh controller gives what it gives today: an instant resize, the front shown after one frame, and isInitialized set to true.

Now a second example. The editor calls LoadCard(cardB) and then LoadCard(cardC) in the same frame while the back of card A is showing. The first call keeps Back because isInitialized is true, records pendingSide as Back and starts building B. The second call finds isInitialized false, takes pendingSide, which is Back, stops B's coroutine and builds C from freshly recycled layers. On the next frame only C's coroutine resumes. It shows the back of C and sets isInitialized once.

The event handlers need no change. They resolve panels through GetPanelController, so events for panels of a card that has been swapped out find no controller and are skipped. OnPanelContentUpdated reads format.MainPanelId, and format is reassigned synchronously at the start of each build, so it already matches the new card. Whether the base class's own flip animation can be mid-way during a reload still has to be checked. This change leaves that path as it is and only relies on currentCardSide.

A test should pin down several behaviours. Initialize still shows the front after one frame. LoadCard with the back showing keeps the back, and with keepSide false it returns to the front. Two LoadCard calls in one frame end with only the second card's layers, its requested side, and a single transition of isInitialized to true. isInitialized is false between a LoadCard call and the next frame. After an animated load, the panel offsets match the final card size once the tween ends. The header comment and the isInitialized doc comment also need to describe the reload path, because both currently speak only of the first build and the front side.

@@ -1,7 +1,9 @@
 /*
  * Renders one card from the collection as front and back layer controllers, built from a CardInfo
  * and its format. Initialize starts a coroutine that builds the card, waits a frame, then shows
- * the front side and sets isInitialized, which gates resize handling. Handlers for the shared
+ * the front side and sets isInitialized, which gates resize handling. LoadCard replaces the shown
+ * card through the same coroutine, can animate the resize and by default keeps the side that is
+ * shown; a newer build stops an older one that is still waiting for its frame. Handlers for the shared
  * collection event bus refresh only panels that belong to this card. Split spacing insets each
  * default-anchored panel by half of its layer's spacing on inner edges. This leaves a gap between
  * neighbouring panels, and it is reapplied after building, on resize and on
@@ -42,10 +44,34 @@
         private CardFormat format;
 
         /// <summary>
-        /// Set only after the card is built and the front is shown, so rect changes during
-        /// construction do not touch half-built layers.
+        /// Set only after the card is built and the requested side is shown, and cleared again when
+        /// a build starts, so rect changes during construction do not touch half-built layers.
         /// </summary>
         private bool isInitialized = false;
+
+        /// <summary>
+        /// The card the layers are built from; null until the first Initialize or LoadCard call.
+        /// </summary>
+        private CardInfo currentCard;
+
+        /// <summary>
+        /// The build started by the last Initialize or LoadCard call, kept so a newer call can stop it
+        /// before it shows a side for a card that is being replaced. Cleared when the build finishes.
+        /// </summary>
+        private Coroutine buildCoroutine;
+
+        /// <summary>
+        /// The side the last started build shows when it finishes. LoadCard keeps this side while
+        /// that build is still waiting, because currentCardSide is only updated when it finishes.
+        /// </summary>
+        private CardSide pendingSide = CardSide.Front;
+        #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// The card currently loaded into this controller, or null before the first build.
+        /// </summary>
+        public CardInfo Card => currentCard;
         #endregion
 
         #region METHODS
@@ -68,23 +94,68 @@
         //
         public void Initialize(CardInfo card)
         {
-            StartCoroutine(InitializeCoroutine(card));
-        }
-
-        private IEnumerator InitializeCoroutine(CardInfo card)
-        {
+            StartBuild(card, CardSide.Front, false);
+        }
+
+        /// <summary>
+        /// Replaces the displayed card with another one. With keepSide the side shown now (or the
+        /// side a pending build is about to show) stays shown; otherwise the front is shown, as on
+        /// Initialize. With animate the card is resized to the new format with a tween.
+        /// </summary>
+        public void LoadCard(CardInfo card, bool animate = false, bool keepSide = true)
+        {
+            CardSide side = CardSide.Front;
+            if (keepSide)
+            {
+                side = isInitialized ? currentCardSide : pendingSide;
+            }
+
+            StartBuild(card, side, animate);
+        }
+
+        private void StartBuild(CardInfo card, CardSide side, bool animate)
+        {
+            // A build still waiting for its frame belongs to a card that is being replaced, so it is
+            // stopped before it can show a side or set isInitialized. Its layers are recycled by the
+            // new build.
+            if (buildCoroutine != null)
+            {
+                StopCoroutine(buildCoroutine);
+            }
+
+            pendingSide = side;
+            buildCoroutine = StartCoroutine(InitializeCoroutine(card, side, animate));
+        }
+
+        private IEnumerator InitializeCoroutine(CardInfo card, CardSide side, bool animate)
+        {
+            // Resize handling stays off while the layers are rebuilt, also when a card replaces one
+            // that was already shown.
+            isInitialized = false;
+            currentCard = card;
             format = projectManager.Formats.Find(x => x.Id == card.FormatId);
 
-            BuildNewCard(card);
-            // The front side is displayed one frame after the layers are built, not in the same
+            BuildNewCard(card, animate);
+            // The requested side is displayed one frame after the layers are built, not in the same
             // frame.
             yield return null;
 
-            DisplayCardSide(CardSide.Front);
+            DisplayCardSide(side);
             // Recorded so the half-flip handler later shows the side that is now current.
-            currentCardSide = CardSide.Front;
+            currentCardSide = side;
 
             isInitialized = true;
+
+            // An animated resize is still running here and rect changes during the waited frame were
+            // ignored, so padding and spacing are brought up to the current size once; later steps
+            // of the tween are handled by OnRectTransformDimensionsChange.
+            if (animate)
+            {
+                RefreshPadding();
+                RefreshSplitSpacing();
+            }
+
+            buildCoroutine = null;
         }
 
         //
@@ -202,7 +273,8 @@
             LayoutSettings ls = format.LayoutSettings;
             ResizeCard(ls.Width, ls.Height, true, true, animate);
             // Forces a canvas update so the resized rects are current before layers and panels are
-            // added into them.
+            // added into them. With an animated resize they hold the size reached so far, and the
+            // spacing is recomputed once the build has finished.
             Canvas.ForceUpdateCanvases();
             PopulateCardSide(card, CardSide.Front);
             PopulateCardSide(card, CardSide.Back);
